When several HOT Profile connections fail in one repeat run, the final error only gives the number of failures and the message of the last one. Every other failure shows up only in the log, and nothing in the thrown error says which connection any message belongs to. The final error should name each failed connection, with its position in the list, its folder, module, customer ID and user, and its own error message. The last underlying exception should stay reachable through the thrown error. The existing first two lines of the message should stay as they are.

CreateDocumentItemIndex walks m_repeatSettings.Connections in list order. For each connection it rewrites the shared settings and calls the base retrieval. A failure is caught, written to the log, and then reduced to two values: lastException, which each new failure overwrites, and lastExceptionCount, which is incremented. After the loop, if lastException is set, one plain Exception is thrown with the text "接続先{0}件でエラーが発生しました。\r\n最後のエラー内容：{1}", filled from the count and the last message. The comment above the throw says outright that the original exception is not attached.

So the caller, who probably only shows the exception text to an operator, loses most of what happened. Take three connections where the second fails with message A and the third with message B. Today the text is "接続先2件でエラーが発生しました。\r\n最後のエラー内容：B". Message A is gone, and nothing says that B came from the third connection rather than the first. Finding out means reading the log and matching start entries against exception entries by hand. The stack trace of B is also lost, because the new Exception has no inner exception.

I want the thrown error to carry one line per failed connection, in the order the failures happened. Each line gives the position of the connection out of the total, the connection's identity and that connection's own message. With the same example, the new text keeps the two existing lines unchanged and then adds "[2/3] 接続先:… モジュール:… 顧客ID:… ユーザー：… エラー内容：A" and "[3/3] … エラー内容：B", with each line preceded by "\r\n". The third exception becomes the InnerException. Keeping the first two lines as they are matters: anything that shows or matches the start of the message still sees the same opening, and the count still means the same thing.

The identity of a connection is already written once, in the start log entry: "接続先:{0} モジュール:{1} 顧客ID:{2} ユーザー：{3}" built from Path, Module, CompanyCode and User. I don't want a second, slightly different copy of that format in the catch block. I plan to move it into a small private static helper that takes a HotProfileConnectionEx. The start log then formats "取得処理の開始 {0}" around the helper's result, so the logged text stays character for character what it is today. The failure line uses the same helper. The log and the error then describe a connection the same way, and a later change to the format only has to happen in one spot.

For the failures I use a List<string> of ready-formatted lines instead of a list of exceptions paired with connections. The only thing the loop needs afterwards is the text, and formatting at the moment of failure captures the values that are current then. lastException stays as a separate variable because it becomes the inner exception. lastExceptionCount goes away, since failures.Count is always equal to it. Every catch adds exactly one entry, at the same point where the counter used to be incremented. The condition for throwing stays lastException != null. That is true exactly when the list is non-empty, so the throw fires in the same cases as before.

The position needs a counter. The loop is a foreach over a List, and I keep it that way instead of turning it into a for loop. The loop body does more than indexing, and a foreach keeps the per-connection logic readable. The counter is incremented at the top of each iteration, outside the try. It therefore counts every connection, including the ones that succeed, so the first connection is 1. The total comes from m_repeatSettings.Connections.Count. With a single failing connection out of one, the extra line reads "[1/1] …".

I build the final text with a StringBuilder, which needs System.Text in the using list. The first part is written with AppendFormat and the same format string and arguments as today, except that the count comes from failures.Count. Each failure line is then appended after a "\r\n", matching the line break style already in the message. The throw switches to the Exception(string, Exception) constructor. The type callers catch is still plain Exception, so a catch (Exception) above still works. The only differences a caller can notice are the extra lines and the populated InnerException, and the task asks for both.

There are edge cases. An error message that itself contains line breaks simply spreads over several lines in the summary. I leave that alone rather than rewrite someone else's message. If Path or User is null, String.Format renders an empty string, as the log line already does today. A run with no failures throws nothing and never builds the text. Log output does not change at all: the start entry keeps its text and the exception entry in the catch is untouched.

Two comments become false and need mending. The file header says the exception reports how many failed and the last error message. It should now also mention the per-connection lines and the attached inner exception. The comment above the throw gives the three-connection example and says the original exception is not attached. I rewrite it to describe the new shape of the text with the same example. The comment in the catch about keeping only the most recent exception also changes, since every failure is now recorded.

A test should run three connections where the second and third throw distinct messages. It should assert that the message starts with the two unchanged lines reporting 2 and the third message, and that it has one "[2/3]" line and one "[3/3]" line, each with its own message and the connection's CompanyCode. It should also check that no "[1/3]" line appears and that InnerException is the third connection's exception. A second case with all connections succeeding should confirm that nothing is thrown.

@@ -1,13 +1,16 @@
 /*
  * Runs the base HOT Profile retrieval once for each connection listed in
  * repeathotprofile-settings.txt, rewriting shared settings before each pass. A failing connection
- * is logged and counted, and the loop goes on to the next one. After all connections have run, one
- * exception reports how many failed and the last error message.
+ * is logged and recorded, and the loop goes on to the next one. After all connections have run, one
+ * exception reports how many failed and the last error message, followed by one line per failed
+ * connection giving its position, its identity and its own error message. The last underlying
+ * exception is attached as the inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using AboutHotProfile;
 using AboutPlugin;
 using AboutUtil;
@@ -50,16 +53,28 @@
             base.Load(path);
         }
 
+        /// <summary>
+        /// Describes one connection the same way in the start log and in the failure summary.
+        /// </summary>
+        private static string DescribeConnection(HotProfileConnectionEx con)
+        {
+            return String.Format("接続先:{0} モジュール:{1} 顧客ID:{2} ユーザー：{3}", con.Path, con.Module, con.CompanyCode, con.User);
+        }
+
         protected override void CreateDocumentItemIndex(IAboutWriter indexWriter, DocumentSource source, BackgroundWorker bw, ref ResultInfo result)
         {
             Exception lastException = null;
-            int lastExceptionCount = 0;
+            // One formatted line per failed connection, in the order the failures happened.
+            List<string> failures = new List<string>();
+            int position = 0;
             // The passes run in list order, and each one reuses the same indexWriter and result.
             foreach (HotProfileConnectionEx con in m_repeatSettings.Connections)
             {
+                // Counts every connection, successful or not, starting at 1.
+                position += 1;
                 try
                 {
-                    LogWriter.Write(LogLevel.Information, String.Format("取得処理の開始 接続先:{0} モジュール:{1} 顧客ID:{2} ユーザー：{3}", con.Path, con.Module, con.CompanyCode, con.User), String.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
+                    LogWriter.Write(LogLevel.Information, String.Format("取得処理の開始 {0}", DescribeConnection(con)), String.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
                     // 取得
                     m_settings.Connection = con;
                     // Only the first source and the first item are rewritten, so every pass points
@@ -74,18 +89,26 @@
                 catch (Exception ex)
                 {
                     LogWriter.WriteException("取得に失敗しました。接続先が残っている場合は処理を継続します。", ex, String.Format("{0}.{1}", MethodInfo.GetCurrentMethod().DeclaringType.FullName, MethodInfo.GetCurrentMethod().Name));
-                    // Only the most recent exception is kept, while the counter records every
-                    // failure.
+                    // Every failure is recorded with the connection it belongs to; the most recent
+                    // exception is also kept so it can travel as the inner exception.
+                    failures.Add(String.Format("[{0}/{1}] {2} エラー内容：{3}", position, m_repeatSettings.Connections.Count, DescribeConnection(con), ex.Message));
                     lastException = ex;
-                    lastExceptionCount += 1;
                 }
             }
 
             if (lastException != null)
             {
-                // For example, with 3 connections of which 2 fail, the message reports 2 and the
-                // second failure's message. The original exception is not attached.
-                throw new Exception(String.Format("接続先{0}件でエラーが発生しました。\r\n最後のエラー内容：{1}", lastExceptionCount, lastException.Message));
+                // For example, with 3 connections of which the second and third fail, the message
+                // reports 2 and the third connection's message, then one line each for [2/3] and
+                // [3/3] with their own messages. The third exception is attached as inner exception.
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("接続先{0}件でエラーが発生しました。\r\n最後のエラー内容：{1}", failures.Count, lastException.Message);
+                foreach (string failure in failures)
+                {
+                    message.Append("\r\n");
+                    message.Append(failure);
+                }
+                throw new Exception(message.ToString(), lastException);
             }
         }
 	}
